The diamond reward list does not reliably open at its first row. Its scroll position is reset only once, when the rows are built and before the grid has placed them, so reopening the panel can leave the player partway down a freshly sorted list. Every opening should start at the top with the scroll range matching the laid-out rows. A data refresh while the panel is open should not move the list.

CreateList ends with two layout calls in the wrong order: the scroll view's ResetPosition runs first and the grid's Reposition second. ResetPosition works from the bounds of the content, and at that moment the grid has not yet spread the new rows out, so it measures rows that are probably all still at the grid's origin. Nothing resets the scroll after Reposition has put them where they belong. The second half of the problem is timing: these calls belong to list creation, while onShow only calls UpdateList to fill the rows and never touches the scroll position.

Take ten rows with a cell height of 100, all starting at the origin. Under the present lines ResetPosition sees content about one row high, and only afterwards do the rows move to offsets 0 through -900. With the order swapped, the rows are spread first and the reset measures about 1000. For the second case, a player scrolls to the eighth row, closes the panel and opens it again. Today onShow rebinds the rows and the view stays at the eighth; with the reset in onShow it returns to the first.

I want both steps in one small helper, ResetScroll, which lays out the grid and then resets the view, so the order is stated once. CreateList calls it in place of its two lines, and onShow calls it after UpdateList. It has to come after UpdateList because the rows only receive their data there, and filled labels or icons can change the bounds. Swapping the two lines in CreateList alone would be simpler, but it leaves the reopening case untouched. It may not even help the first opening, since the panel is probably hidden while the rows are created, and an inactive scroll view may ignore a reset.

The tempting alternative is to put the reset inside UpdateList, since onShow already calls it. I reject that because UpdateList is probably also what runs when the activity data changes; DiamondRewardItem calls SetCallBack on this panel, which suggests as much. A player who has scrolled down to claim a reward would then be thrown back to the top by their own claim. Keeping the reset in onShow ties it to opening only. The summary on CreateList says the scroll reset and reposition run once, which stops being true, so it needs rewording.

One thing to check in the running game is the very first opening: depending on the NGUI version, a grid that has not started yet may postpone its layout. Keeping the layout call in CreateList as well as in onShow is a cheap safeguard for that. A test should pin down that the first opening shows the first sorted row at the top, that scrolling down, closing and reopening gives the same, that the last row can still be reached, and that a refresh with the panel open leaves the scroll position alone.

@@ -75,6 +75,8 @@
             Game.Ins.InvokeRepet();
             // Rows hold no data until this first UpdateList after showing.
             UpdateList();
+            // Comes after the rows are filled, since their content counts towards the scroll bounds.
+            ResetScroll();
         }
         public void SetCallBack()
         {
@@ -111,7 +113,7 @@
 
         /// <summary>
         /// One row per table entry under the grid, wired to OnItemPress, with entries kept in table
-        /// order. Scroll reset and grid reposition run once after all rows exist.
+        /// order. The layout runs here once all rows exist, and onShow repeats it on each opening.
         /// </summary>
         private void CreateList()
         {
@@ -125,8 +127,19 @@
                 newItem.Init(tempObj, OnItemPress);
                 listData.Add(data);
             }
+            ResetScroll();
+        }
+
+        /// <summary>
+        /// Lays the rows out and puts the list back at its first row. The grid goes first, because
+        /// the scroll view measures the rows where they stand at the time of the reset.
+        /// UpdateList does not call this, so a data refresh while the panel is open keeps the
+        /// player's place in the list.
+        /// </summary>
+        private void ResetScroll()
+        {
+            mGrid.Reposition();
             mScrollView.GetComponent<UIScrollView>().ResetPosition();
-            mGrid.Reposition();
         }
 
         private void UpdateList()
